N013_OnkLech.GetInstance(apartment), called with nothing but an Apartment, compiles but treats the apartment as a primary key and ignores it as the place to get the object from. Such a call should return a treatment type object from that apartment, while real key lookups keep working as now.

There are two static GetInstance overloads, one starting with bool isNew and one starting with object primaryKey, and both take the apartment as an optional second argument. An Apartment passed alone does not convert to bool, but it does convert to object, so the compiler silently picks the key overload. There the apartment parameter stays null, and the method calls BaseObject.GetInstance(_Entity, primaryKey) with the Apartment itself as the key. The caller's apartment never supplies anything, and what the base class does with such a key still has to be checked; it is unlikely to be useful.

The obvious cure is a third overload taking just an Apartment, but that alters calls that are correct today. A literal GetInstance(null) would bind to the more specific Apartment parameter instead of the key one, and the key overload's summary gives a null key a meaning of its own. I prefer to recognise the case inside the key overload: when no apartment is given and the key is an Apartment, hand it to the isNew overload by name. That leaves isNew at its declared default, so the result matches GetInstance(apartment: x).

Take an Apartment variable x. Today GetInstance(x) ends in BaseObject.GetInstance(_Entity, x); afterwards it ends in x.GetInstance(_Entity, true). With an integer key 5, GetInstance(5) reaches BaseObject.GetInstance(_Entity, 5) both before and after, because 5 is not an Apartment.

A null variable of type Apartment cannot be told from a null key at run time, so it goes on as a null key, just as now. If a non-null second argument is present, the first is still taken as the key even when it is an Apartment. The entity is registered under the same name that _Entity holds, so the cast to N013_OnkLech should hold for the forwarded call too. A test should pin down that GetInstance(x) takes its object from x, and that integer and null keys still go through the key lookup.

@@ -148,6 +148,8 @@
 		/// <returns></returns>
 		public static N013_OnkLech GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			// Also serves GetInstance(apartment): a lone Apartment binds to the primaryKey overload,
+			// which hands it over to this one and leaves isNew at its default.
 			// A null apartment falls back to BaseObject.GetInstance; otherwise the apartment
 			// supplies the object. Lookup goes by _Entity, and a mismatched registration makes the
 			// cast throw InvalidCastException.
@@ -158,11 +160,19 @@
 		/// <summary>
 		/// Статический метод получения экземпляра. Если такого нет в Apartment, то если primaryKey!=null, то создаётся экземпляр класса с этим ключом, иначе new N013_OnkLech
 		/// </summary>
-		/// <param name="primaryKey"></param>
+		/// <param name="primaryKey">Значение ключа. Единственный аргумент типа Apartment ключом не считается: экземпляр берётся из этого Apartment</param>
 		/// <param name="apartment"></param>
 		/// <returns></returns>
 		public static N013_OnkLech GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds here, because Apartment converts to object but not to
+			// bool. An Apartment is never a key, so it is used as the source of the object.
+			// A separate Apartment overload would capture GetInstance(null), which means a null key.
+			if (apartment is null && primaryKey is Apartment source)
+			{
+				return GetInstance(apartment: source);
+			}
+
 			// A bool argument binds to the isNew overload, not this one. The key lookup goes by
 			// _Entity, and a result of another type fails the cast to N013_OnkLech.
 			if (apartment is null) { return (N013_OnkLech)BaseObject.GetInstance(_Entity, primaryKey); }
